Today the host's own copy of a client-predicted knife never judges anything. It sweeps nothing, stops at nothing and damages nothing. Its fate rests entirely on the client's hit report. If that report never arrives, the knife simply does nothing on the server and flies on through terrain for everyone else.

The host should still prefer the client's report whenever it arrives in reasonable time. When the report is overdue, the host should resolve the knife from what its own copy hit. In every case the hit must be applied exactly once, including when a report turns up after the host has already resolved the knife.

Right now `JudgesHits` returns true for a client's prediction and, on the server, only for copies whose `predictionId` is 0. A host copy with a non-zero prediction id falls into the `!JudgesHits()` branch of `FixedUpdate`. There it only updates `previousPosition` and calls `HideIfLanded`, which exits at once on the server. Such a copy is removed only in two ways. `ServerReceiveClientHit` can find it in `serverClientKnives` and destroy it, or something outside this class, probably the projectile's lifetime, can remove it.

The cost shows in two places. A knife whose report never reaches the host deals no damage, applies no bleed and plays no impact. Meanwhile its authoritative copy keeps flying through walls on every other machine. `ServerReceiveClientHit` already has a branch that rejects the report when `serverKnife.hasHit` is set, with a comment about a copy that already hit a wall. Yet no live host copy in that list can ever set `hasHit`, because it never sweeps. The bookkeeping assumes the host copy can hit, but the judging never lets it.

The timing is what makes a host-side fallback workable. The host copy spawns about one trip of latency after the client's prediction. The client's report then needs roughly the same trip to come back. So when the host copy reaches the spot where the prediction landed, the report should be arriving at about that moment, give or take jitter. A host copy that finds a hit should therefore not apply it straight away. It should hold the hit for a short window. If the report arrives inside that window, the report wins, since the client saw its knife land there. If the window passes with no report, the host applies what it found itself.

I considered two simpler alternatives. One lets the host copy judge fully and apply at once. Any small disagreement in position, such as the host copy clipping a wall a frame before the client's enemy hit, would then discard the client's enemy hit, and players would feel that as lost damage. The other starts host judging only after a fixed age from spawn. That misses anything the knife passed through before the timer, and it gives no link between the host's hit and the report's arrival. Holding the host's own hit ties the wait to the moment the knife actually lands.

`JudgesHits` therefore returns `NetworkServer.active` for every non-prediction copy. Client-side authoritative copies still return false and still reach `HideIfLanded`. Host copies with a prediction id now sweep exactly like knives without one, including the first backward-extended sweep.

In `HandleHit`, the friendly-fire early return stays where it is. What changes is how the latch is set. A host copy with a non-zero prediction id computes `holdForReport`, and for it `hasHit` stays false. This matters because `ServerReceiveClientHit` rejects any copy with `hasHit` set, and a holding copy must still accept the report. Its branch stores everything `ApplyHitServer` needs: hurtbox, whether it hit a body, point, normal, incoming direction, the collider's transform as anchor, damage and crit. It also records `Time.time`. The prediction branch and the plain host branch behave as before, and both still set `hasHit` before doing anything.

`FixedUpdate` gains one check right after the `hasHit` latch. While a hit is held, it sweeps no more and asks whether the hit is overdue. The grace is a public tuning field beside the others, so it can be set from the prefab like the radii. `ShivProjectiles` does not set it, so it keeps its default of 0.5 seconds. Once `Time.time - pendingHitTime` reaches the grace, the copy clears the pending flag, sets `hasHit` and applies the stored hit through `ApplyHitServer`. It passes no `shownBy`, matching the plain host path, and then calls `DestroyProjectile`. If the owner has vanished in the meantime, it is destroyed with no damage, the same way `HandleHit` treats a missing owner.

A report can also arrive after the host has applied its own hit. `NetworkServer.Destroy` leads to `OnDestroy`, which takes the copy out of `serverClientKnives`. Without more work, such a report would be treated as an early one and applied a second time. To prevent that, the fallback writes the copy's key into `earlyHits` with the current time, after pruning. `ServerReceiveClientHit` already rejects a report whose key is present, and pruning already expires entries after `earlyHitLifetime`, which is 2 seconds. So the existing early-report table covers late reports as well.

Reusing the table is safe. The key is owner netId shifted left 16 plus the prediction id, so netId 5 with id 3 gives 327683. `Start` consumes a key only for a copy spawning with that key, and this copy already exists. I update the comments on the constant and the dictionary to describe both uses.

There is also a race inside a single frame. The fallback sets `hasHit` before destroying. If a report arrives for a copy that is still in the list in that frame, it hits the existing `hasHit` rejection, whose comment now says truthfully that the copy applied a hit of its own. In the opposite order, a report that finds a copy still holding sets `hasHit`, clears `hasPendingHit` and applies the report's own values. The held hit is then simply dropped when the copy is destroyed.

Some edge cases need handling. A held hurtbox whose object is destroyed during the wait compares equal to null, so `ApplyHitServer` finds no health component and plays only sound and visuals. A destroyed anchor transform is turned into a plain null before it reaches `ShowImpact`. A victim that died during the wait takes no direct damage, bleed or slow, because of the `alive` checks already in `ApplyDirectDamage` and `ApplyHitServer`. A copy removed by its lifetime while holding loses its held hit. A report that comes after that finds no copy and no key, so it is applied as an early report, which is the right outcome. A grace of zero or less applies the held hit on the next physics step.

Two worked cases. First, the host copy holds a wall hit at Time.time 10.0 and the report comes at 10.1. Today the report is applied and the copy destroyed. After the change the same happens, because the hold has not expired. Second, no report ever comes. Today nothing happens until the copy dies. After the change, the step at 10.48 still waits because 0.48 is below 0.5. The step at or after 10.5 applies the wall impact, stores the key and destroys the copy. A stray report at 11.2 is then refused, because 0.7 seconds is under the 2-second lifetime. The cost is one enemy sweep and one world sweep per physics step for each host copy of a client knife, the same work host-owned knives already do.

Tests should pin down four things. A report within the grace applies exactly once, using the report's values. No report makes the held hit land once the grace has passed. A report arriving after the fallback, or in the same frame, is rejected. A destroyed held hurtbox yields visuals but no damage. The header and class comments also change so they describe the hold.

@@ -3,10 +3,13 @@
  * current position, first against entity hurtboxes and then against world geometry, and passes the
  * nearer hit to HandleHit. A predicting client marks the hit, shows it locally and sends a report;
  * the host copy of a knife with no prediction applies damage, bleed, rage effects and visuals
- * itself and is destroyed. Three static collections are shared by all instances: landed prediction
- * ids on the client, and, on the server, the list of live host copies that have a prediction plus
- * the early-report table. Start registers host copies, OnDestroy unregisters them, and
- * ServerReceiveClientHit matches reports against both.
+ * itself and is destroyed. The host copy of a client-predicted knife sweeps too, but holds the hit
+ * it finds for clientReportGrace seconds: the client's report replaces it if it arrives in time,
+ * otherwise the held hit is applied. Three static collections are shared by all instances: landed
+ * prediction ids on the client, and, on the server, the list of live host copies that have a
+ * prediction plus the table of hits resolved with no live copy to take a later report. Start
+ * registers host copies, OnDestroy unregisters them, and ServerReceiveClientHit matches reports
+ * against both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,8 @@
 namespace ShivMod.Survivors.Shiv.Components {
     // Thrown knives travel as predicted projectiles. The judging copy sweeps spheres along its path
     // for enemies and terrain. A client's prediction sends a hit report to the host, which applies
-    // the hit once, whether or not its own copy of the knife has spawned yet.
+    // the hit once, whether or not its own copy of the knife has spawned yet. If the report is
+    // overdue once the host's own copy has found a hit, the host applies that hit instead.
     [RequireComponent(typeof(ProjectileController))]
     public class ShivKnifeImpact : MonoBehaviour {
         /// <summary>
@@ -46,6 +50,11 @@
         /// </summary>
         public float fullRageCurrentHealthFraction = 0.035f;
         public float fullRageSlowFraction = 0.28f;
+        /// <summary>
+        /// How long the server copy of a client-predicted knife holds a hit it found itself while
+        /// waiting for the client's report, before applying that hit on its own.
+        /// </summary>
+        public float clientReportGrace = 0.5f;
 
         private ProjectileController projectileController;
         private ProjectileDamage projectileDamage;
@@ -56,7 +65,8 @@
         /// </summary>
         private bool hasHit;
         // A hit can beat the knife's own spawn message (small projectile plus packet jitter):
-        // the report lands first and waits here, SERVER-ONLY, for this many seconds.
+        // the report lands first and waits here, SERVER-ONLY, for this many seconds. A server copy
+        // that applies its own held hit leaves its key here for as long, so a late report is refused.
         private const float earlyHitLifetime = 2f;
         // prediction ids whose local knife has landed
         private static readonly HashSet<ushort> landedPredictions = new HashSet<ushort>();
@@ -65,7 +75,8 @@
         /// resolve its matching copy.
         /// </summary>
         private static readonly List<ShivKnifeImpact> serverClientKnives = new List<ShivKnifeImpact>();
-        // Server-only, owner + prediction id -> local Time.time
+        // Server-only, owner + prediction id -> local Time.time at which a hit was resolved with no
+        // live server copy left to take a later report
         private static readonly Dictionary<long, float> earlyHits = new Dictionary<long, float>();
         /// <summary>
         /// Only the first sweep is extended backwards, so an enemy already overlapping the spawn
@@ -73,6 +84,18 @@
         /// </summary>
         private bool firstSweep = true;
         private CharacterBody ownerCache;
+        // Server copy of a client-predicted knife: a hit it found itself, held until the client's
+        // report arrives or clientReportGrace runs out.
+        private bool hasPendingHit;
+        private float pendingHitTime;
+        private HurtBox pendingHurtBox;
+        private bool pendingHitBody;
+        private Vector3 pendingPoint;
+        private Vector3 pendingNormal;
+        private Vector3 pendingIncoming;
+        private Transform pendingAnchor;
+        private float pendingDamage;
+        private bool pendingCrit;
 
         private void Awake() {
             projectileController = GetComponent<ProjectileController>();
@@ -102,6 +125,8 @@
 
         private void FixedUpdate() {
             if (hasHit) return;
+            // A held hit sweeps no further; it only waits for the report or for the grace to run out.
+            if (hasPendingHit) { ApplyPendingHitIfOverdue(); return; }
             // Copies that do not judge hits still track their position and may release their
             // ghost.
             if (!JudgesHits()) { HideIfLanded(); previousPosition = transform.position; return; }
@@ -178,13 +203,14 @@
             return ownerCache;
         }
 
-        // A client's prediction judges its own hits; the host judges only knives without a client prediction.
+        // A client's prediction judges its own hits; the host judges every copy it owns, though for a
+        // client-predicted knife it only holds what it finds until the client's report is overdue.
         private bool JudgesHits() {
             if (projectileController == null) return false;
             if (projectileController.isPrediction) return true;
             // A non-zero prediction id on the host means a client is predicting this knife and
-            // will report its hit.
-            return NetworkServer.active && projectileController.predictionId == 0;
+            // will normally report its hit; HandleHit holds such a copy's hit instead of applying it.
+            return NetworkServer.active;
         }
 
         // On the owning client, once its predicted knife has landed, the authoritative copy
@@ -218,7 +244,10 @@
                 }
             } else hurtBox = null;
 
-            hasHit = true;
+            // The host copy of a client-predicted knife holds its hit and stays open to the
+            // client's report, which normally arrives about when this copy reaches the same spot.
+            bool holdForReport = !projectileController.isPrediction && projectileController.predictionId != 0;
+            hasHit = !holdForReport;
             // The knife's facing, not its last step, gives the incoming direction.
             Vector3 incoming = transform.forward;
             // A zero normal, as from an overlap hit, falls back to the reverse of the incoming
@@ -235,6 +264,17 @@
                 ShivKnifeVisuals.ShowLocal(hit, hurtBox, incoming);
                 // Report the hit to the host, which applies it.
                 ShivNetwork.SendKnifeHit(owner, projectileController.predictionId, hurtBox, hitEnemy, hit.point, normal, incoming, hitDamage, hitCrit);
+            } else if (holdForReport) {
+                hasPendingHit = true;
+                pendingHitTime = Time.time;
+                pendingHurtBox = hurtBox;
+                pendingHitBody = hitEnemy;
+                pendingPoint = hit.point;
+                pendingNormal = normal;
+                pendingIncoming = incoming;
+                pendingAnchor = hit.collider.transform;
+                pendingDamage = hitDamage;
+                pendingCrit = hitCrit;
             } else {
                 // The server path anchors the visuals to the hit collider's transform and passes
                 // no shownBy object.
@@ -242,6 +282,27 @@
                                hit.collider.transform, hitDamage, hitCrit, null);
                 DestroyProjectile();
             }
+        }
+
+        // Applies the held hit of a client-predicted server copy once clientReportGrace has passed
+        // without the client's report.
+        private void ApplyPendingHitIfOverdue() {
+            if (Time.time - pendingHitTime < clientReportGrace) return;
+            hasPendingHit = false;
+            hasHit = true;
+            GameObject owner = projectileController.owner;
+            if (owner != null) {
+                // Recorded like an early report, so a report that arrives after this copy is gone
+                // is rejected instead of applying the knife a second time.
+                PruneEarlyHits();
+                earlyHits[Key(owner, projectileController.predictionId)] = Time.time;
+                // A collider destroyed while the hit was held compares equal to null; passing a
+                // plain null keeps the visuals from anchoring to it.
+                Transform anchor = pendingAnchor != null ? pendingAnchor : null;
+                ApplyHitServer(owner, gameObject, pendingHurtBox, pendingHitBody, pendingPoint, pendingNormal,
+                               pendingIncoming, anchor, pendingDamage, pendingCrit, null);
+            }
+            DestroyProjectile();
         }
 
         // Apply a client's hit report once. A report that beats the knife's own spawn message
@@ -255,7 +316,7 @@
             ShivKnifeImpact prefabImpact = ShivProjectiles.knifeProjectilePrefab.GetComponent<ShivKnifeImpact>();
             if (prefabImpact == null) return false;
 
-            // A matching server copy may already have hit a wall. Only resolve it once.
+            // A matching server copy may already have applied its own held hit. Only resolve it once.
             ShivKnifeImpact serverKnife = null;
             // Linear search matching on both owner and prediction id.
             for (int i = 0; i < serverClientKnives.Count; i++) {
@@ -265,10 +326,13 @@
                 }
             }
             if (serverKnife != null) {
-                // A copy that already hit, for example a wall, rejects the report so the hit is
+                // A copy that already applied a hit of its own rejects the report so the hit is
                 // resolved once.
                 if (serverKnife.hasHit) return false;
                 serverKnife.hasHit = true;
+                // The report replaces any hit the copy is still holding: the client saw its knife
+                // land there.
+                serverKnife.hasPendingHit = false;
             } else {
                 PruneEarlyHits();
                 long key = Key(attacker, predictionId);
